When something throws during a bullet hit, the failure spreads further than it should. If the hit itself throws, the projectile keeps the raised close-range multiplier for whatever it strikes next. If the close-range bonus throws, no other boon on the shooter is told about the hit at all.

The multiplier should never outlive the hit it was raised for. A broken bonus should cost only itself: the hit lands unscaled and the other boons still react. The log should name the close-range bonus when it fails, and say when a boosted hit broke off. Exceptions from the hit must still reach the caller.

The prefix and the postfix share an HzHitState, and everything the postfix does depends on receiving one. It returns at once when __state is null, and otherwise it writes OldMult back if Scaled is set, then moves on to the shooter and target. That is fine while nothing throws. The trouble is in how the state is handed over, and in the postfix being the only place that puts the multiplier back.

At present __state is assigned as the very last step of the prefix's try block, after the close-range work is finished. CloseMult, the raising of dealDamageMultiplierr and the HzLog.Once call all come before it. An exception from any of them lands in the "Hit prefix" catch with __state still null, so the postfix treats the hit as one it was never meant to handle.

The first consequence is a failing CloseMult. Suppose a shooter has HzAphrodite plus two other boons that listen for hits, and CloseMult throws. The multiplier stays at 1, which is harmless, but the state is never handed over and neither of the other boons hears of the hit. The only trace is a warning labelled "Hit prefix", which does not say which bonus is at fault. One broken calculation silences unrelated bonuses.

The second consequence is worse, though rarer. With an old multiplier of 1 and a mult of 1.5, Scaled becomes true and dealDamageMultiplierr becomes 1.5. If the HzLog.Once call after that throws, the state holding the old value 1 is lost and the projectile stays at 1.5. Should the same projectile then strike another enemy at close range for the same bonus, it goes to 2.25, and the postfix of that second hit restores 1.5 rather than 1.

The third gap does not depend on the prefix failing at all. Harmony does not run a postfix when the patched method throws, and a postfix from some other patch that throws ahead of this one has the same effect. So even with a correctly published state, a failure inside RPCA_DoHit leaves the raised value in place. A projectile that survives its hit, one that bounces or pierces for example, probably carries that value into the next one.

For the prefix I publish the state as soon as it is built, before any bonus is consulted. The object is shared by reference, so setting Scaled on it later is still seen by whoever reads __state. I also give CloseMult a small try of its own with mult starting at 1f. If it throws, the 1.001f comparison is false, nothing is scaled, and the warning now reads "HzAphrodite close-range bonus". Publishing early alone would already keep the other boons informed, but the log would still only say "Hit prefix", and the local try matches the way each handler is already guarded in the postfix.

For the failing hit I add a Harmony finalizer, since that is the one kind of patch that runs whether or not the method threw. The alternative would be to have the prefix remember the last scaled projectile in a static and clean it up on the next hit, but that cleans up late and gets confused as soon as one hit triggers another. The state belongs to a single call, so the finalizer always sees the values of its own hit, nested or not.

The finalizer returns nothing, and that is deliberate. Harmony then passes the exception on to the caller, whereas a finalizer returning null would swallow it and hide a real fault in the game or in another patch. It does add one warning, saying that the hit broke off and the close-range bonus was undone, because the exception on its own would give no hint that a boon was involved. That warning appears only for hits that were actually scaled and not yet restored.

Two places now write OldMult back, so I put the write in one helper, and the helper has to act once per hit. A handler called by the postfix might change dealDamageMultiplierr on purpose after the restore, and a finalizer that blindly wrote OldMult again would undo that. So the helper clears Scaled before it writes, and the finalizer leaves early when Scaled is already false. On an ordinary hit it therefore does nothing, and the postfix still restores before it tells anyone about the hit.

The Unity null check on the projectile stays with the write, because a hit can destroy the bullet; then there is nothing left to restore. I do not notify the boons from the finalizer when the hit throws. They are meant to react to a hit that went through, and the finalizer cannot tell how far the original got. That case stays as it is today. The comments that credit the postfix alone with the restore have to change as well: the header, the HzHitState summary and the note beside the multiplication.

With the new lines, the example of 1 and 1.5 ends differently. If HzLog.Once throws, the outer catch still logs "Hit prefix", the hit deals its 1.5x, and the postfix puts 1 back and goes on to the boons. If RPCA_DoHit throws instead, the finalizer puts 1 back, logs the broken hit, and the same exception carries on. If CloseMult throws, the multiplier never leaves 1 and the postfix does its work as usual.

A test should pin those three paths: a throwing CloseMult still lets a second boon's OnBulletHit run, a throwing hit leaves dealDamageMultiplierr at its old value while the exception reaches the caller, and a handler that sets the multiplier itself keeps its value after the call ends. The last one guards the clearing of Scaled, which is the detail most easily lost later. It is also worth checking in the game that the loaded Harmony version passes __state to finalizers, as I expect it does.

@@ -1,10 +1,11 @@
 /*
- * Wraps bullet hit handling with a Harmony prefix and postfix on ProjectileHit.RPCA_DoHit. The
- * prefix acts only when the original will run, this client has control, the hit wasn't blocked and
- * the shooter has an HzBoonBase hitting an enemy. It records an HzHitState and may temporarily
- * raise the projectile's damage multiplier for HzAphrodite's close-range bonus. Harmony hands that
- * state to the postfix. The postfix restores the multiplier, then calls each enabled IHzOnHit
- * component on the shooter in HitOrder.
+ * Wraps bullet hit handling with a Harmony prefix, postfix and finalizer on
+ * ProjectileHit.RPCA_DoHit. The prefix acts only when the original will run, this client has
+ * control, the hit wasn't blocked and the shooter has an HzBoonBase hitting an enemy. It records an
+ * HzHitState and may temporarily raise the projectile's damage multiplier for HzAphrodite's
+ * close-range bonus. Harmony hands that state to the postfix and the finalizer. The postfix
+ * restores the multiplier, then calls each enabled IHzOnHit component on the shooter in HitOrder.
+ * The finalizer restores it when the hit throws and the postfix never gets to run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace CrossverseCards.Sections.HadesII
 {
     /// <summary>
-    /// Carries one hit from prefix to postfix; OldMult is written back only when Scaled is true.
+    /// Carries one hit from prefix to postfix and finalizer. OldMult is written back only while
+    /// Scaled is true, and Scaled is cleared by that write so it happens once per hit.
     /// </summary>
     internal sealed class HzHitState
     {
@@ -65,23 +67,30 @@
                     OldMult = __instance.dealDamageMultiplierr,
                 };
 
+                // Published before any bonus runs, so a failure below neither hides the hit from
+                // the postfix nor loses the multiplier that has to be put back.
+                __state = state;
+
                 HzAphrodite aphrodite = shooter.GetComponent<HzAphrodite>();
                 if (aphrodite != null)
                 {
-                    float mult = aphrodite.CloseMult(target);
+                    // A failing bonus counts as 1: the hit lands unscaled and the other boons
+                    // still hear of it.
+                    float mult = 1f;
+                    try { mult = aphrodite.CloseMult(target); }
+                    catch (Exception e) { HzLog.Warn("HzAphrodite close-range bonus", e); }
                     // Multipliers at or barely above 1 change nothing and leave Scaled false, so
                     // the postfix won't restore anything.
                     if (mult > 1.001f)
                     {
                         state.Scaled = true;
                         // Example: old multiplier 1 and mult 1.5 means the original deals 1.5x,
-                        // and the postfix puts 1 back.
+                        // and the postfix, or the finalizer if the hit throws, puts 1 back.
                         __instance.dealDamageMultiplierr *= mult;
                         HzLog.Once("aphrodite_close",
                             $"Flutter Strike close-range bonus applied for the first time (x{mult:0.##}).");
                     }
                 }
-                __state = state;
             }
             catch (Exception e) { HzLog.Warn("Hit prefix", e); }
         }
@@ -94,9 +103,8 @@
             try
             {
                 // Restoring first keeps the bonus confined to this one hit, even if a handler
-                // later throws.
-                if (__state.Scaled && __instance != null)
-                    __instance.dealDamageMultiplierr = __state.OldMult;
+                // later throws, and leaves alone any multiplier a handler sets itself.
+                RestoreMult(__instance, __state);
 
                 Player shooter = __state.Shooter;
                 Player target = __state.Target;
@@ -119,5 +127,30 @@
             }
             catch (Exception e) { HzLog.Warn("Hit postfix", e); }
         }
+
+        // Runs even when the hit throws, where Harmony skips the postfix. Returning nothing lets the
+        // exception carry on to the caller.
+        private static void Finalizer(ProjectileHit __instance, HzHitState __state,
+                                      Exception __exception)
+        {
+            // Scaled is still set only if the postfix never got to restore the multiplier.
+            if (__state == null || !__state.Scaled) return;
+            RestoreMult(__instance, __state);
+            if (__exception != null)
+                HzLog.Warn("Hit broke off, close-range bonus undone", __exception);
+        }
+
+        /// <summary>
+        /// Puts the multiplier from before the close-range bonus back, at most once per hit.
+        /// </summary>
+        private static void RestoreMult(ProjectileHit hit, HzHitState state)
+        {
+            if (!state.Scaled) return;
+            // Cleared first, so the finalizer cannot overwrite what a handler sets after the postfix
+            // has already restored.
+            state.Scaled = false;
+            // The hit may have destroyed the bullet; then nothing is left to restore.
+            if (hit != null) hit.dealDamageMultiplierr = state.OldMult;
+        }
     }
 }
